Writing a lottery record always re-emits any unknown fields captured when it was read, such as a field 2. Callers that forward a record cannot get a message holding only the known fields. They should be able to ask for that, while today's behaviour stays the default.

Read sends every field number other than 1 and 3 to 7 into the record's extension data through reader.AppendExtensionData. At the end of Write, ProtoWriter.AppendExtensionData writes that data back without any condition. The round trip is therefore lossless, which is the right default. But a caller who builds an outgoing message from a record it received has no way to drop the fields this code does not understand. Whatever arrived in field 2, or in any other unknown number, goes out again unchanged.

I want to keep the existing two-argument Write with exactly its current behaviour, because other serializers probably call it by that signature. It becomes a thin call that passes true to a new three-argument Write. The real work moves into that three-argument Write, and its final extension step only runs when includeExtensionData is set. I considered clearing the extension data on the object before writing. That would mutate the caller's record and lose data they may still want, so a write-time switch is the better fit. The sub-type check, the field order and the Specified handling stay exactly as they are.

The switch only covers this record's own extension data. The nested user is still written through PBViewUserSimpleSerializer.Write(user, writer), so any unknown fields inside the user still pass through. That serializer would need its own option. Two comments need mending: the file header says extension data is always written back, and the doc comment on field 2 should reflect that it can now be left out. A test should read a message containing field 2, then write it both ways and compare the bytes.

Take a record read from the bytes 0x18 0xAC 0x02 0x10 0x05, which is mojo 300 followed by field 2 with varint 5. Today Write produces 0x18 0xAC 0x02 0x10 0x05. With includeExtensionData false it produces only 0x18 0xAC 0x02. With true, or through the two-argument Write, it produces the full five bytes as before. A record with no extension data gives identical output either way.

@@ -4,7 +4,8 @@
  * the user as a length-prefixed sub-message through PBViewUserSimpleSerializer. Read walks field
  * headers until the reader reports none left, creating the target object lazily and registering it
  * with NoteObject. Unknown fields go into the object's extension data on read, and that data is
- * written back at the end of Write, so fields this code does not know survive a round trip.
+ * written back at the end of Write unless the caller asks to leave it out, so by default fields
+ * this code does not know survive a round trip.
  */
 using view;
 
@@ -13,10 +14,20 @@
   public class PBViewRedEnvelopForAllianceLotterySerializer
   {
     /// <summary>
-    /// Fields are written in ascending number order (1, 3, 4, 5, 6, 7). Number 2 is never emitted
-    /// here. value must be non-null, because the first step calls GetType on it.
+    /// Writes value together with any unknown fields kept on it from an earlier Read.
     /// </summary>
     public static void Write(PBViewRedEnvelopForAllianceLottery value, ProtoBuf.ProtoWriter writer)
+    {
+      Write(value, writer, true);
+    }
+
+    /// <summary>
+    /// Fields are written in ascending number order (1, 3, 4, 5, 6, 7). Number 2 is never emitted
+    /// here except as kept extension data, and only when includeExtensionData is true. The nested
+    /// user is written in full either way. value must be non-null, because the first step calls
+    /// GetType on it.
+    /// </summary>
+    public static void Write(PBViewRedEnvelopForAllianceLottery value, ProtoBuf.ProtoWriter writer, bool includeExtensionData)
     {
       // The comparison is exact, so a subclass of PBViewRedEnvelopForAllianceLottery is rejected
       // with InvalidOperationException rather than written with only the base fields.
@@ -66,7 +77,10 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(mainHeroStar, writer);
       }
-      ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) value, writer);
+      // Unknown fields captured by Read are emitted again only when asked for. Leaving them out
+      // gives a message holding just the fields this serializer knows.
+      if (includeExtensionData)
+        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) value, writer);
     }
 
     /// <summary>
